The developer action for setting favor changes only one Koelime, even when the colony has several. The relationship component keeps a separate level for each pawn. When two or more Koelime belong to the player, the action picks whichever sorts first, preferring a spawned one. The others keep their old stage and its abilities and hediffs. Testing a given stage is unreliable while more than one Koelime is around. The action should move every Koelime of the player's faction, morphed ones included, to the requested level. Clamping, the messages, and single-Koelime behaviour stay as they are.

Today SetFavorLevel starts with FindKoelime. That method maps every living player-faction pawn on the maps, in caravans and in travelling transporters to its Koelime colonist form, using TryGetKoelimeColonistForm. It keeps the non-null results whose faction is the player, removes duplicates, sorts spawned pawns first, and returns FirstOrDefault. SetFavorLevel then clamps the level, registers that one pawn if needed, strips her rewards, writes the target into relationshipLevelCurrent, zeroes relationshipLevelPocessed, recalculates, prunes blessings, and posts the message with her as the look target.

The weakness is the FirstOrDefault. Both private dictionaries the method writes into are keyed by Pawn, so the component is built to track more than one Koelime. Nothing in FindKoelime rules out a second one either. It only finds the first match, and TryJoinKoelimeNow refuses to add another only when it is itself the source. Koelime who arrive some other way are probably possible. When two are present, the developer action changes one of them and says nothing about the rest.

Here is a concrete case. Koelime A is spawned on the home map and stored at 0.5. Koelime B is in a caravan and stored at 2.3. Today SetFavorLevel(2) sorts A first because she is spawned. A gets relationshipLevelCurrent 1.001 and relationshipLevelPocessed 0, with her rewards stripped and recalculated. B stays at 2.3 with every ability and hediff of her stage. After the change both are written as 1.001 with processed 0, both have their rewards stripped, and both are recalculated. SetFavorLevel(5) clamps to 3, and each pawn gets 2.001. With one Koelime the result is the same as today: one pawn and the same values.

I split the lookup in two. A new private FindAllKoelime returns a List<Pawn> built by the same query FindKoelime uses now, with ToList at the end instead of FirstOrDefault. FindKoelime shrinks to FindAllKoelime().FirstOrDefault(). TryJoinKoelimeNow keeps calling FindKoelime and gets exactly what it gets now. OrderByDescending is a stable sort, so the first element of the list is the pawn the old FirstOrDefault picked. The "already exists" check therefore behaves the same, including for a morphed companion.

In the query I replace the Where(pawn => pawn != null) step with OfType<Pawn>(). Both drop nulls, but OfType also gives the sequence the non-nullable Pawn element type. That lets the method return List<Pawn> without a cast, and the faction check that follows no longer works on a nullable. When the race def is missing, FindAllKoelime returns an empty list, where FindKoelime returned null before. The wrapper turns that back into null, so nothing changes for TryJoinKoelimeNow.

The per-pawn work moves into a private ApplyFavorLevel(component, pawn, level). It holds what SetFavorLevel does today between registration and recalculation: EnsureRegistered, ResetRelationRewards, the two Traverse writes, and RecalculateRelationAbility. The existing lines keep their order and their comments and become the body of the helper. SetFavorLevel loops over the list and calls the helper for each pawn. The level parameter of the helper feeds the target calculation, so level - 1 + FavorStageActivationOffset is computed the same way as before.

Three steps stay in SetFavorLevel and run once rather than per pawn: the clamp, the component lookup, and BlessingCleanupUtility.CleanupAllMaps. The clamp comes before the loop, so each pawn gets the same clamped value. Blessing cleanup runs after the loop, so it prunes against the final state of every Koelime. If it ran between pawns, one still holding her old level could make the prune keep or drop the wrong blessings. Running it once also avoids repeating a sweep over all maps.

The empty-list check replaces the null check. When no Koelime is found, the method posts KoelimeCompatFix_NoKoelime with RejectInput and returns before doing anything else, as it does now. The success message keeps the key KoelimeCompatFix_FavorSet and still passes only the level, so the text does not change. Its look target becomes pawns[0], the first Koelime in the sorted list. That is a spawned one whenever any is spawned, and it is the same pawn the old code pointed at. I don't add a count to the message, because that would change a translated string other files depend on.

I considered targeting only the pawn stored in the component's givenPawn field, since that is the companion TryJoinKoelimeNow records. It would make the choice deterministic, but it leaves the other registered Koelime on stale stages, which is the actual problem. It also fails when givenPawn is null or points at a pawn who has left. I also considered writing the loop inline in SetFavorLevel. That would re-indent the reward-reset and dictionary-write lines for no benefit. A named helper keeps those lines as they are and reads better.

Morphed Koelime still work. TryGetKoelimeColonistForm maps a morphed animal to its colonist form. Distinct keeps a pawn and her animal form from appearing twice, so nobody's rewards are stripped or recalculated twice. Inside the helper, ResetRelationRewards still looks up the animal form for each pawn separately through TryGetAnimalForm. Each morphed Koelime therefore has her own animal form cleaned, never another pawn's.

EnsureRegistered now runs once per pawn. A second Koelime who was never registered with the component gets registered before her values are written. Without that, the dictionary indexer would either add an entry the component never set up, or RecalculateRelationAbility would probably find incomplete state for her. Pawns that are already tracked keep their entries until the helper overwrites the value, as the doc comment on EnsureRegistered says.

The file header says SetFavorLevel finds "her" and prunes blessings afterwards. I rewrite that part to say it finds every Koelime of the player's faction, morphed ones included, handles each of them, and prunes blessings once at the end. The rest of the header, about TryJoinKoelimeNow and Traverse, stays. The comment inside the query, about mapping to the colonist form, Distinct, and spawned pawns sorting first, still describes the list correctly, so I leave it. I add a short doc comment on FindAllKoelime and one on the helper.

The calls to SetFavorLevel with 1, 2, 3, 5 and 0, and to TryJoinKoelimeNow, all still compile and behave the same with a single Koelime. The signature and the clamping bounds do not change, and the only new members are private. A test should spawn two Koelime, one of them in a caravan or unspawned, registered at different stored values. After SetFavorLevel(2), both should read 1.001 in relationshipLevelCurrent and 0 in relationshipLevelPocessed, and the old stage's abilities should be gone from both.

A second test should morph one of two Koelime and confirm that the colonist form receives the value while her animal form loses its stage abilities. A third should check that with no Koelime the method still posts the rejection message and touches nothing. It is also worth confirming that TryJoinKoelimeNow still refuses when any Koelime exists, since it now depends on the list-based lookup.

@@ -1,8 +1,9 @@
 /*
- * Developer actions for the Koelime companion. SetFavorLevel finds her, even in morphed animal
- * form, and registers her with the relationship component if needed. It strips every stage's
- * rewards from both her forms, writes a new level into the component's private dictionaries, asks
- * the component to recalculate, and then prunes blessings. TryJoinKoelimeNow generates a new
+ * Developer actions for the Koelime companion. SetFavorLevel finds every Koelime of the player's
+ * faction, including one in morphed animal form, and registers each with the relationship
+ * component if needed. For each of them it strips every stage's rewards from both forms, writes
+ * the new level into the component's private dictionaries and asks the component to recalculate.
+ * Blessings are pruned once, after all of them are done. TryJoinKoelimeNow generates a new
  * female Koelime for the player, spawns her at a reachable map edge and stores her as the
  * component's given pawn. Private fields and the morph tracker are reached by name through
  * Harmony's Traverse.
@@ -30,8 +31,8 @@
 
     public static void SetFavorLevel(int level)
     {
-        var pawn = FindKoelime();
-        if (pawn == null)
+        var pawns = FindAllKoelime();
+        if (pawns.Count == 0)
         {
             Messages.Message("KoelimeCompatFix_NoKoelime".Translate(), MessageTypeDefOf.RejectInput, false);
             return;
@@ -41,6 +42,31 @@
         // a request for 5 becomes level 3, stored as 2.001.
         level = Mathf.Clamp(level, 1, 3);
         var component = Current.Game.GetComponent<GameComponent_RelationshipLevel>();
+
+        // The component keeps a level per pawn, so every Koelime gets the same level. Setting only
+        // one of them would leave the others on their old stage with that stage's rewards.
+        foreach (var pawn in pawns)
+        {
+            ApplyFavorLevel(component, pawn, level);
+        }
+
+        // Blessings are pruned once, after every Koelime holds her new level.
+        BlessingCleanupUtility.CleanupAllMaps();
+
+        // The message points at the first Koelime found, which is a spawned one whenever any is.
+        Messages.Message(
+            "KoelimeCompatFix_FavorSet".Translate(level),
+            pawns[0],
+            MessageTypeDefOf.PositiveEvent,
+            false);
+    }
+
+    /// <summary>
+    /// Moves one Koelime to the given, already clamped level: registers her if needed, strips the
+    /// rewards of every stage, writes the stored value and asks the component to recalculate.
+    /// </summary>
+    private static void ApplyFavorLevel(GameComponent_RelationshipLevel component, Pawn pawn, int level)
+    {
         EnsureRegistered(component, pawn);
 
         // Rewards from every stage are removed first, so nothing granted at another level remains
@@ -57,14 +83,6 @@
             .GetValue<Dictionary<Pawn, int>>()[pawn] = 0;
 
         component.RecalculateRelationAbility(pawn);
-
-        BlessingCleanupUtility.CleanupAllMaps();
-
-        Messages.Message(
-            "KoelimeCompatFix_FavorSet".Translate(level),
-            pawn,
-            MessageTypeDefOf.PositiveEvent,
-            false);
     }
 
     public static void TryJoinKoelimeNow()
@@ -131,10 +149,19 @@
 
     private static Pawn? FindKoelime()
     {
+        return FindAllKoelime().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every Koelime colonist of the player's faction, each listed once, with spawned ones first.
+    /// Empty when the Koelime race def is missing.
+    /// </summary>
+    private static List<Pawn> FindAllKoelime()
+    {
         var koelimeRace = DefDatabase<ThingDef>.GetNamedSilentFail(KoelimeRaceDefName);
         if (koelimeRace == null)
         {
-            return null;
+            return new List<Pawn>();
         }
 
         // Each player pawn is mapped to its Koelime colonist form, and all other pawns are
@@ -143,11 +170,11 @@
         // transporter.
         return PawnsFinder.AllMapsCaravansAndTravellingTransporters_Alive_OfPlayerFaction
             .Select(pawn => TryGetKoelimeColonistForm(pawn, koelimeRace))
-            .Where(pawn => pawn != null)
+            .OfType<Pawn>()
             .Where(pawn => pawn.Faction == Faction.OfPlayer)
             .Distinct()
             .OrderByDescending(pawn => pawn.Spawned)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
